The call performance view model starts with a date range that covers the whole history, and the only way to narrow it is to change both dates by hand. Users mostly want recent calls, so they should be able to pick a common range in one step. Please offer a bindable `DateRangeCommand` that takes "Today", "Week" (from Monday), "Month" or "All" and sets the From and To dates to match, ending at the current exchange time. Date fields bound to `FromDate` and `ToDate` must follow the change. Unknown names change nothing, and data is still requested only through Show.

The constructor sets `FromDate` to 1 January 2000 and `ToDate` to `Constants.ExchangeTime`, and its comment says that a first Show therefore asks for the whole history. That is a reasonable starting point, but nothing near it offers a shorter range. Somebody who wants only the calls of the current week has to work out the Monday and set the dates one at a time.

There is a second, quieter problem with the end of the range. `ToDate` takes the exchange time once, while the object is being constructed. If the application stays open past midnight, `ToDate` still holds the previous day until somebody changes it. A range picked by name should read the exchange time at the moment it is picked, so that it also brings a stale To date up to the current day.

The view model cannot simply assign the two properties today and expect the screen to follow. The setters of `FromDate` and `ToDate` only store the value in `_fromDate` and `_toDate`, and they raise no change notice. A date control that writes into them works, because the data flows from the control to the model. In the other direction, a value assigned in code reaches the field, but a bound control keeps showing the old date. Both setters therefore have to call `NotifyPropertyChanged` with their own property name after storing the value.

That notice is the one change that existing code can observe without using the new command. A listener on the view model now hears about `FromDate` and `ToDate` whenever they are set, even if the new value equals the old one. The stored values and the getters are the same as before. The two instances that the client builds, one for `CBR` and one for `XBR`, keep the same constructor call and the same default dates.

For the choice itself, I prefer a command with a string parameter to a selected-item property like `SelectedTradeType`. A selected range would have to be kept in step with the dates: as soon as the user edits a date by hand, "Week" would still look selected although the range is something else, and the model would need an extra "custom" state. A command keeps no such state. It writes two dates, and the dates remain the only record of the range. `ShowCommand` and `SaveReport` are already exposed as `RelayCommand` properties and created in the constructor, so `DateRangeCommand` fits that pattern, and the new command is created right beside them.

The command does not trigger a request. Choosing a range and asking for data are separate steps today, and a user may want to pick "Month" and then move the From date by a few days before pressing Show. The consequence is that the calls already on screen belong to the earlier range until Show runs, which is just as true after a manual date change. Show itself probably checks the dates and sends them as days without a time. That should be confirmed, because `ToDate` carries a time of day here, as it already does after the constructor.

The start of each range except "All" comes from the date part of the exchange time. "Today" is that date at midnight. "Month" is the first day of the same year and month. "Week" needs some care, because `DayOfWeek` counts from Sunday as 0. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, and that is the number of days to go back. I fix Monday as the first day rather than asking the current culture, since a trading week should not begin on a different day on another machine.

Take an exchange time of Wednesday, 14 May 2025, 11:20, in a session that was started the day before. Under the present lines, `FromDate` is 1 January 2000 and `ToDate` is still 13 May, and the user has to correct both. With the new command, "Week" computes (3 + 6) % 7 = 2, goes back two days, and sets `FromDate` to Monday, 12 May at midnight and `ToDate` to 14 May at 11:20. "Month" gives 1 May with the same end, and "Today" gives 14 May at midnight.

Sunday is the case where a careless formula goes wrong. For 18 May 2025 the day number is 0, and subtracting 1 from it would point forward to Monday, 19 May, which lies after the end of the range. The remainder form gives 6 and lands on 12 May, the Monday of the week that is ending.

"All" has to return to the same early date that the constructor uses, and I do not want that date written in two places. The constructor therefore stores the converted value in `_historyStart` first and assigns `FromDate` from it, so the default stays exactly what it is. If an exception stops the constructor before that line, `_historyStart` and `FromDate` both keep the default `DateTime` value, so "All" is no worse off than the From date already is in that situation.

A parameter that is null, not a string, or not one of the four names leaves both dates untouched. The helper reports this through its return value, and `ApplyDateRange` returns before it assigns anything, so the range is never half updated by a bad name. The names are matched exactly, including case, because they come from the view's markup and not from typed input. The exchange time is read once into a local variable, so the start and the end cannot fall on different days if the clock passes midnight between two reads. Exceptions go to `OnApplicationError`, as in the other handlers.

Tests should pin down the week start for a Monday, a Wednesday and a Sunday, and the month start on the first day of a month. They should check that "All" restores 1 January 2000 and that an unknown name or null leaves both dates alone and raises no notice. One more test should subscribe to the change notification and expect both property names after a valid choice. As `Constants.ExchangeTime` is static, such tests probably need a way to set it, or they have to compute their expectations from its current value. The view still needs buttons or menu items bound to the command, and that is separate work.

@@ -50,7 +50,7 @@
         /// whole, and EqtyIntradaySeg reads it to build the summary.
         /// </summary>
         private ObservableCollection<IgniteCallPerformanceVM> _igniteCallPers = new ObservableCollection<IgniteCallPerformanceVM>();
-        private RelayCommand _show, _placeOrder, _saveReport;
+        private RelayCommand _show, _placeOrder, _saveReport, _dateRange;
         public delegate void OnInvokeGraphHandler(string exchangeName, string scripCode);
         private IgniteCallPerformanceVM _selectedIgniteCallPers;
         private CultureInfo _cultureInfo;
@@ -58,6 +58,10 @@
         private bool _isInitByVisibility;
         private bool _isCallLogVis;
         private DateTime _currentDate, _todaysDate, _fromDate, _toDate;
+        /// <summary>
+        /// The default From date set by the constructor. The "All" date range goes back to it.
+        /// </summary>
+        private DateTime _historyStart;
         private IgniteAssetType _selectedAsset;
         private IgniteCallTradeType _selectedTradeType;
         private string _filterstring;
@@ -78,6 +82,7 @@
                 IgniteAsset = new List<IgniteAssetType>();
                 IgniteTrade = new List<IgniteCallTradeType>();
                 ShowCommand = new RelayCommand(ShowData);
+                DateRangeCommand = new RelayCommand(ApplyDateRange);
                 SaveReport = new RelayCommand(IgniteSaveReport, SaveChecker);
                 IgniteTrade.AddRange(IgniteBusinessObjects.IgcBusinessObjects.GetIgniteCallTradeType());
                 // The "All" entry goes in at index 0 with ID 0. The filters treat ID 0 as matching
@@ -90,7 +95,8 @@
                 SelectedTradeType = IgniteTrade[0];
                 // The default range runs from a fixed early date to the current exchange time, so
                 // a first Show asks for the whole history.
-                this.FromDate = Convert.ToDateTime("01-Jan-2000");
+                _historyStart = Convert.ToDateTime("01-Jan-2000");
+                this.FromDate = _historyStart;
                 this.ToDate = Constants.ExchangeTime;
                 _perfSummary = IgniteBusinessObjects.IgcBusinessObjects.PerfSummaryList;
                 // A copy of the current culture with a dd-MMM-yyyy short date pattern, exposed
@@ -167,13 +173,21 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { _fromDate = value; }
+            set
+            {
+                _fromDate = value;
+                NotifyPropertyChanged("FromDate");
+            }
         }
 
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; }
+            set
+            {
+                _toDate = value;
+                NotifyPropertyChanged("ToDate");
+            }
         }
 
         /// <summary>
@@ -373,6 +387,56 @@
             }
         }
 
+        #endregion
+
+        #region Date Range
+        /// <summary>
+        /// Sets the From and To dates from the range named by the command parameter. Any parameter
+        /// that is not a known range name leaves both dates as they are. No data is requested until
+        /// Show runs.
+        /// </summary>
+        private void ApplyDateRange(object obj)
+        {
+            try
+            {
+                DateTime exchangeTime = Constants.ExchangeTime;
+                DateTime rangeStart;
+                if (!this.TryGetRangeStart(obj as string, exchangeTime, out rangeStart))
+                    return;
+                this.FromDate = rangeStart;
+                this.ToDate = exchangeTime;
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnApplicationError(this, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the first day of the named range that ends at the given exchange time. Returns
+        /// false for an unknown or null name.
+        /// </summary>
+        private bool TryGetRangeStart(string rangeName, DateTime exchangeTime, out DateTime rangeStart)
+        {
+            rangeStart = exchangeTime.Date;
+            switch (rangeName)
+            {
+                case "Today":
+                    return true;
+                case "Week":
+                    // DayOfWeek counts from Sunday as 0. The shift makes Monday 0 and Sunday 6.
+                    rangeStart = rangeStart.AddDays(-(((int)rangeStart.DayOfWeek + 6) % 7));
+                    return true;
+                case "Month":
+                    rangeStart = new DateTime(rangeStart.Year, rangeStart.Month, 1);
+                    return true;
+                case "All":
+                    rangeStart = _historyStart;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Place Order
@@ -700,6 +764,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes "Today", "Week", "Month" or "All" as its command parameter.
+        /// </summary>
+        public RelayCommand DateRangeCommand
+        {
+            get
+            {
+                return this._dateRange;
+            }
+            set
+            {
+                this._dateRange = value;
+            }
+        }
+
         public RelayCommand PlaceOrder
         {
             get
